When a data flow diagram's stored layout holds a component or path shape whose LogicalObject fits no item in that diagram, the shape is dropped without a word. The real item then keeps no layout from it, and the caller cannot tell why a diagram looks wrong. Callers should be able to ask, optionally, to be told about each such shape, with the diagram's Id and the LogicalObject text. This should work both when applying data flow layout alone and when applying it with the control flow. Control flow shapes are out of scope, and existing calls must behave as they do today.

The data flow pass takes each node or path control in a diagram's layout and, by its controlprogid prefix, hands it to ApplyDataFlowNodeProperties or ApplyDataFlowPathProperties. Both read the LogicalObject text, turn it into a number with ParseComponentIdOf2008Component, and take the first SsisComponent or SsisDataflowPath whose ComponentId or PathId equals it. If FirstOrDefault gives null, the block under the null test is skipped and the method ends. Nothing comes back to the dispatcher, and both public entry points return void, so a failed match looks the same from outside as a successful one.

That silence matters because the match rests on a bare number derived from a longer text. If the numbering in the layout and the numbering of the items drift apart, every shape in a diagram can miss while the call still finishes normally. The caller then has items with no layout from this pass and no clue whether the layout was absent or simply did not fit. The information needed to tell the two apart is already in hand at the moment of the miss: the LogicalObject text sits in componentIdPath, and the dispatcher knows which diagram it is working on.

I want the caller to opt in by passing a callback that receives the diagram's Id as a Guid and the LogicalObject text. The file already drives its work through Action delegates, so this fits. The Id belongs in the report because a number such as 28 says little without knowing which diagram it was looked up in, and one call walks every data flow diagram among the tasks. A plain collection of strings would lose that, and a return value counting the misses would say that something is wrong but not what.

Throwing on a miss would be worse still. A shape that fits nothing is tolerated today, and a package with one stray shape should still get the rest of its layout. The callback leaves that policy to the caller: it can collect, warn or ignore.

For the public surface I add a longer overload beside each existing method and keep the present signatures, which simply forward with null. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. ApplyControlAndDataFlowLayout needs its own overload because it finishes by running the data flow pass itself. Asking its callers to run ApplyDataFlowLayout a second time just to get the report would apply the same shapes twice, and ParseEdgeLayout probably appends segments each time it runs.

Inside the dispatcher I wrap the caller's delegate in a small Action of string that supplies the diagram Id and does the null test. The two private methods can then call it unconditionally, so the question of whether anyone is listening is settled in one spot. In each of them the test on the lookup result turns round: the null case reports, and the other case runs the same assignments as before.

Take a node shape whose LogicalObject ends in /31 in a diagram whose components have the ids 28 and 30. Under the present lines the lookup gives null, both components stay as they were, and the call returns with no sign of it. Under the new lines the components are equally untouched, but the callback runs once with the diagram's Id and the full LogicalObject text. If the text ends in /28 instead, the component with ComponentId 28 gets its Size, Position and HasLayoutInfo exactly as now, and the callback stays quiet.

A shape with no LogicalObject property still returns before the lookup and is not reported. There is no text to name it by, and a report with an empty value would only confuse, so the documentation on the overload says so. If two shapes carry the same unmatched LogicalObject, the callback runs for each of them, since each one is a shape that went nowhere. Text with no usable number at its end probably becomes a value that no item carries, in which case it is reported like any other miss.

I leave control flow shapes out on purpose. They go through different methods against the dictionary of tasks, where the key is a GUID, and are not part of the number matching that makes the data flow side fragile. The overload of ApplyControlAndDataFlowLayout therefore has to say that only data flow shapes reach the callback, or a reader would take silence as proof that the control flow matched too. The comments in the two private methods that describe an unmatched id also need to mention the report.

A test should build one diagram with a component and a path, and give it a layout with one matching and one stray shape of each kind. It should pin that the callback receives exactly the two stray texts, both with that diagram's Id, and that the matching items are still laid out. The same layout through the shorter overloads should leave the items in the same state and raise nothing. A last case with a shape lacking LogicalObject should show that the callback does not run.

@@ -121,6 +121,16 @@
         /// </summary>
         public static void ApplyDataFlowLayout(IDictionary<string, string> layoutCache, IDictionary<Guid, SsisItem> tasks)
         {
+            ApplyDataFlowLayout(layoutCache, tasks, null);
+        }
+
+        /// <summary>
+        /// Applies the same data flow layout and calls unmatchedShapeFound, unless it is null, with
+        /// the diagram Id and the LogicalObject text of each node or path shape that fits no item
+        /// of that diagram. A shape without a LogicalObject is not reported.
+        /// </summary>
+        public static void ApplyDataFlowLayout(IDictionary<string, string> layoutCache, IDictionary<Guid, SsisItem> tasks, Action<Guid, string> unmatchedShapeFound)
+        {
             if (tasks == null)
                 throw new ArgumentNullException("tasks");
 
@@ -138,13 +148,19 @@
                     if (string.IsNullOrEmpty(controlProgId))
                         return;
 
+                    Action<string> reportUnmatched = logicalObject =>
+                    {
+                        if (unmatchedShapeFound != null)
+                            unmatchedShapeFound(dataflowTask.Id, logicalObject);
+                    };
+
                     if (controlProgId.StartsWith(DataFlowNodeProgIdPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        ApplyDataFlowNodeProperties(items, element);
+                        ApplyDataFlowNodeProperties(items, element, reportUnmatched);
                     }
                     else if (controlProgId.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        ApplyDataFlowPathProperties(items, element);
+                        ApplyDataFlowPathProperties(items, element, reportUnmatched);
                     }
                     else if (controlProgId.StartsWith(AnnotationProgIdPrefix, StringComparison.OrdinalIgnoreCase))
                     {
@@ -275,6 +291,16 @@
         /// <param name="tasks"></param>
         public static void ApplyControlAndDataFlowLayout(IDictionary<string, string> layoutCache, IDictionary<Guid, SsisItem> tasks, string id, IList<string> annotations)
         {
+            ApplyControlAndDataFlowLayout(layoutCache, tasks, id, annotations, null);
+        }
+
+        /// <summary>
+        /// Applies the same layout and passes unmatchedShapeFound, which may be null, on to the
+        /// data flow pass. Only data flow shapes are reported; a control flow shape that fits no
+        /// task is still skipped silently.
+        /// </summary>
+        public static void ApplyControlAndDataFlowLayout(IDictionary<string, string> layoutCache, IDictionary<Guid, SsisItem> tasks, string id, IList<string> annotations, Action<Guid, string> unmatchedShapeFound)
+        {
             // Lays out the flow cached under id first. At this level, both container and data-flow
             // node shapes are looked up by LogicalObject GUID among tasks, and polylines become
             // precedence-constraint paths. Afterwards, the data flow pass reads each diagram's
@@ -299,7 +325,7 @@
                     ExtractAnnotation(annotations, element);
                 }
             });
-            ApplyDataFlowLayout(layoutCache, tasks);
+            ApplyDataFlowLayout(layoutCache, tasks, unmatchedShapeFound);
         }
         /// <summary>
         /// Get SSIS 2008 property value from "property" node
@@ -419,10 +445,10 @@
         /// <summary>
         /// Parse SSIS 2008 path properties
         /// </summary>
-        private static void ApplyDataFlowPathProperties(IEnumerable<SsisItem> paths, XElement element)
+        private static void ApplyDataFlowPathProperties(IEnumerable<SsisItem> paths, XElement element, Action<string> reportUnmatched)
         {
             // The position is read before the id lookup. LogicalObject ".../28" selects the first
-            // SsisDataflowPath with PathId 28, and an unmatched id changes nothing.
+            // SsisDataflowPath with PathId 28. An unmatched id changes no path and is reported.
             PointF position = ParsePathPosition(element);
 
             IEnumerable<XElement> properties = element.Descendants("property");
@@ -432,7 +458,11 @@
 
             int pathId = ParseComponentIdOf2008Component(componentIdPath);
             var path = paths.OfType<SsisDataflowPath>().FirstOrDefault(x => x.PathId == pathId);
-            if (path != null)
+            if (path == null)
+            {
+                reportUnmatched(componentIdPath);
+            }
+            else
             {
                 // apply path shape
                 ParseEdgeLayout(element, path);
@@ -463,11 +493,11 @@
         /// <summary>
         /// Parse SSIS 2008 nodes (only for Dataflow)
         /// </summary>
-        private static void ApplyDataFlowNodeProperties(IEnumerable<SsisItem> components, XElement element)
+        private static void ApplyDataFlowNodeProperties(IEnumerable<SsisItem> components, XElement element, Action<string> reportUnmatched)
         {
             // The component is chosen by comparing the trailing number of its LogicalObject path
             // with ComponentId, and the first match wins. An unmatched id leaves every component
-            // unchanged.
+            // unchanged and is reported.
             RectangleF itemRect = ParseItemRect(element);
 
             IEnumerable<XElement> properties = element.Descendants("property");
@@ -477,7 +507,11 @@
 
             int componentId = ParseComponentIdOf2008Component(componentIdPath);
             var component = components.OfType<SsisComponent>().FirstOrDefault(x => x.ComponentId == componentId);
-            if (component != null)
+            if (component == null)
+            {
+                reportUnmatched(componentIdPath);
+            }
+            else
             {
                 // Apply to Image
                 component.Size = itemRect.Size;
